Clicking "mark all present" without choosing a class or a day does nothing visible. No request is sent, and the old message (or none) stays on screen, so the user cannot tell why. The page should say which choice is still missing.

Today `SaveAll` only acts when `classId` is not null and `register.DayId > 0`. In any other case it skips the call to `reg.MarkAllPresentAsync` and goes straight to `StateHasChanged()`. `msg` and `css` keep whatever they held before. On a fresh page the message area stays empty. After an earlier save it still shows "Successfully marked all students as present." or the previous single-student result, which is misleading. The comment above the check even describes this: the previous message is shown again.

I want an `else` branch on that check that sets `css` to a warning style and puts a specific message in `msg`. I could add a single generic line such as "choose a class and a day". Naming the part that is actually missing is more helpful, and it costs little because both conditions are already in hand. I'll keep that choice in a small private helper so the `else` branch stays as short as the two result branches above it. I'll use "text-warning" rather than "text-danger", because nothing failed on the server and the user only needs to finish the form. The existing success and failure texts and their CSS classes stay exactly as they are.

The helper's conditions have to match the guard exactly. A class is missing when `classId is null`, and a day is missing when `register.DayId <= 0`, which is the negation of `> 0`. With `classId` null and `DayId` 0, the page currently shows nothing new. It will then show "Choose a class and a day before marking all students present." With `classId` "3" and `DayId` 0, it will say "Choose a day before marking all students present." With `classId` null and `DayId` 2, it will ask for a class. When both are present, the behaviour is unchanged. The comment above the guard becomes false and needs rewording. `Save` has no such guard, so it is out of scope.

A component test should click mark-all with each combination of missing inputs and assert the text and the "text-warning" class. It should also check that `MarkAllPresentAsync` is never invoked in those cases.

@@ -64,7 +64,7 @@
     async void SaveAll()
     {
         // Needs both a chosen class and a day (ids start above zero); otherwise nothing is sent
-        // and the previous message is shown again.
+        // and a warning says which of the two is still missing.
         if ((classId is not null) && (register.DayId > 0))
         {
             var result = await reg.MarkAllPresentAsync(classId, register.DayId);
@@ -79,7 +79,20 @@
                 msg = $"Failed to mark all the students present. " + result.Message;
             }
         }
+        else
+        {
+            css = "text-warning";
+            msg = MissingSelectionMessage();
+        }
         StateHasChanged();
+    }
+    string MissingSelectionMessage()
+    {
+        if ((classId is null) && (register.DayId <= 0))
+            return "Choose a class and a day before marking all students present.";
+        if (classId is null)
+            return "Choose a class before marking all students present.";
+        return "Choose a day before marking all students present.";
     }
     [Inject]
     AlrivelSchooling.Dtos.State State { get; set; }
